When the scout's hull rolls, its planted feet skate sideways across the floor, because each foot's sideways position is worked out from the hull's tilt rather than from the ground. When the hull yaws, both soles swivel with it. A foot that is meant to be standing should stay where it is while the body leans and turns above it. Legs placed by ground target should keep their feet at a fixed sideways position, pointing straight ahead, for any hull roll or yaw. Legs posed by fixed angles, and poses on an unrolled, unyawed hull, must look as they do today.

LegPose has two modes. With Ik false it copies stored joint angles and returns. With Ik true it is supposed to put the ankle on a ground target, and that is where the trouble lies. The target has three coordinates, but only two of them belong to the ground: footY comes from AnkleHeight plus Lift, and footZ comes from leg.Z. The third, footX, is computed from the hip position and the hull's own X axis, so it follows the body.

The present comment says why. With Ik true the thigh and shin are only ever pitched, so the leg can reach only points in one plane of the hull, and footX is picked to lie in that plane. The solve never fails on this account, but the price is that the foot goes wherever the hull's tilt sends the plane. It is a limit of the joints passed on to the ground, which is the wrong way round for something standing.

An example shows the size of it. Take a hull rolled by 14 degrees with no pitch, yaw or offset, using HipHeight 0.66 and HipX 0.31. The right hip sits at about X 0.301, Y 0.735, and the ankle target is at Y 0.08. The present formula gives a right foot X of about 0.464. The left hip is at about X -0.301, Y 0.585, and its foot lands at about -0.175.

On a level hull the same formula gives 0.31 and -0.31. So one roll moves both feet in the same direction, by roughly 0.15 and 0.135, while their Y and Z stay pinned. Rolling back the other way drags them across to the other side. On a machine whose feet are supposed to be planted, that reads as skating on ice rather than as a body rocking over its legs.

Yaw has a smaller version of the same fault. The sideways drift is only a few thousandths for a yaw of 4 degrees, but footWorld is built with s.Yaw, so the soles turn the full 4 degrees with the hull. The comment there calls this facing the body's heading. For a standing foot I want the opposite: the hull twists, the ankle absorbs the twist, and the sole stays where it was put.

The cure is to make X part of the ground target like Z, and to give the hip the freedom needed to reach it. I store X on Leg, starting at -HipX for L and HipX for R, because those are the places the feet already occupy under a level hull. Since Copy uses MemberwiseClone, a copied leg carries its X along, and Step writes only Ik, Z, Lift and FootPitch, so a stepping foot keeps its side position as well.

To reach that X, the leg's bending plane has to be rolled about the hull's Z axis until it contains the target. I take the world offset from hip to foot in hull axes, and the roll is the arctangent of its X over its downward Y. The distance below the hip inside the rolled plane is the length of the X and Y parts together. If I hand that on as localY, negative as before, the two-bone solve can go on working with localY and localZ as it does now.

For the 14 degree example, the right foot target stays at 0.31. In hull axes the offset is about X -0.150 and Y -0.638, which gives a hip roll of about -13.2 degrees and a localY of about -0.655. The left leg gets about -15.0 degrees and a localY of about -0.505. Both hips roll against the hull, the feet stay at plus and minus 0.31, and the legs remain close to vertical, which is what a leaning biped should look like.

I considered writing the roll straight into the thigh next to its pitch, as the fixed-angle branch does with ThighRoll. That is only right if the pose applies roll outside pitch, and I would rather not depend on the order. The foot already has a safer pattern: build the wanted rotation, then have CoreMachineRig.Euler turn it into angles. Doing the same for the thigh means combining a pure roll with a pure pitch and storing whatever pitch, yaw and roll come back.

The shin still only pitches, because it bends inside the plane the thigh has already turned. The ankle does need care. The present shinWorld merges thigh and shin into a single pitch under the hull, which no longer holds once the thigh rolls. It has to be composed as hull, then thigh, then shin, or the foot correction would cancel the wrong rotation and the sole would tilt. With the right chain, the foot's local angles bring it level with heading zero.

Poses without roll or yaw must not change. There the hull's X axis is the world X axis, the hip's X equals the target X, and the offset along that axis is zero. The hip roll is then zero, localY is the same negative drop as before, and the sole heading was zero already. Reading the thigh back through Euler should then return the same pitch, within rounding, for any pitch short of a right angle.

Past a right angle, reading angles back may give an equivalent rotation with different numbers. That is harmless if a pose is used as a rotation, but it would matter if anything blends raw joint angles between keys, so that still has to be checked. I also rely on positive roll raising the +X side of the hull and swinging a hanging leg toward +X. That is probably the convention, and a wrong sign would show at once as feet far from their targets.

LegPose no longer needs the Spec once the heading is fixed, so I drop that parameter and both calls in Pose pass just the pose, the hull transform, the leg and the side. All of this is private to Builder. The game definition only calls CoreMachineScout.Create with its machine art and stores the result, and that call keeps its shape. What a viewer will notice is different leg poses wherever the hull rolls or yaws over ground-target legs, and nothing else is intended to move.

A test should build poses through the clips and compute world part transforms. For ground-target legs on a pose that is not dropped to the floor afterwards, the foot part's X should equal plus or minus HipX times the model scale, whatever the hull's roll. It should also check that an unpitched sole has no tilt and no heading while the hull is yawed, and that the stand pose keeps its thigh and shin pitch within a small tolerance. The sideways check and the heading check are the ones that fail today.

@@ -30,6 +30,10 @@
         /// the two must agree.
         /// </summary>
         public const float HipHeight = 0.66f;
+        /// <summary>
+        /// Sideways distance of each hip from the hull's centre line. The feet are planted at this
+        /// same distance, so seen from the front the legs hang straight down from a level hull.
+        /// </summary>
         public const float HipX = 0.31f;
         public const float HipZ = -0.02f;
         /// <summary>
@@ -288,8 +292,10 @@
                 public float HeadPitch = -4f;
                 public float HeadDx, HeadDy, HeadDz, GunYaw, GunRoll, GunRecoil;
                 public float GunPitch = 2f;
-                public Leg L = new Leg { Z = 0.04f };
-                public Leg R = new Leg { Z = -0.04f };
+                // Each foot stands in line with its own hip on a level hull. Copies carry this X
+                // along with the rest of the leg.
+                public Leg L = new Leg { X = -HipX, Z = 0.04f };
+                public Leg R = new Leg { X = HipX, Z = -0.04f };
                 public bool Lens = true;
                 public bool Settle, Rest;
 
@@ -305,12 +311,14 @@
             }
 
             /// <summary>
-            /// With Ik true, the leg is placed at a ground target of Z, Lift and FootPitch.
-            /// Otherwise it uses the stored joint angles. Step and Angles each switch the mode.
+            /// With Ik true, the leg is placed at a ground target of X, Z, Lift and FootPitch. The
+            /// target is in world axes, so hull roll and yaw leave the foot where it stands.
+            /// Otherwise it uses the stored joint angles. Step and Angles each switch the mode,
+            /// and neither touches X.
             /// </summary>
             private sealed class Leg
             {
-                public float Z, Lift, FootPitch, Thigh, ThighRoll, Shin, Foot, FootRoll;
+                public float X, Z, Lift, FootPitch, Thigh, ThighRoll, Shin, Foot, FootRoll;
                 public bool Ik = true;
                 public Leg Copy() { return (Leg)MemberwiseClone(); }
                 public void Step(float z, float lift, float footPitch)
@@ -330,8 +338,8 @@
                 Shooter98Pose p = model.NewPose();
                 p.Set(hull, s.Pitch, s.Yaw, s.Roll).Offset(hull, 0f, s.Dy, s.Dz);
                 Shooter98Xform hx = Shooter98Xform.FromEulerDegrees(s.Pitch, s.Yaw, s.Roll, 0f, HipHeight + s.Dy, s.Dz);
-                LegPose(p, hx, s, s.L, 0);
-                LegPose(p, hx, s, s.R, 1);
+                LegPose(p, hx, s.L, 0);
+                LegPose(p, hx, s.R, 1);
                 p.Set(head, s.HeadPitch, s.HeadYaw, s.HeadRoll);
                 p.Offset(head, s.HeadDx, s.HeadDy, s.HeadDz);
                 p.Set(gun, s.GunPitch, s.GunYaw, s.GunRoll);
@@ -348,9 +356,13 @@
                 return p;
             }
 
-            // Places one leg: fixed angles, or a two-bone solve that puts the ankle
-            // on the ground target in the leg's swing plane.
-            private void LegPose(Shooter98Pose p, in Shooter98Xform hx, Spec s, Leg leg, int side)
+            /// <summary>
+            /// Places one leg, either by fixed angles or by a solve that puts the ankle on its
+            /// ground target. The solve has two stages: the hip rolls the leg's swing plane until
+            /// the target lies in it, then thigh and shin bend inside that plane. The foot is
+            /// turned back last, so the sole ignores the hull's tilt and heading.
+            /// </summary>
+            private void LegPose(Shooter98Pose p, in Shooter98Xform hx, Leg leg, int side)
             {
                 if (!leg.Ik)
                 {
@@ -370,17 +382,24 @@
                 // A planted foot has Lift 0, which puts the ankle 0.08 above the ground.
                 float footY = AnkleHeight + leg.Lift;
                 float footZ = leg.Z;
-                // Picks the target X so that the hip-to-foot vector has no component along the
-                // hull's X axis. This keeps the target in the plane the knee can bend in, since
-                // thigh and shin only pitch.
-                float footX = hip.X - ((footY - hip.Y) * axis.Y + (footZ - hip.Z) * axis.Z) / axis.X;
+                // The target X belongs to the ground, not to the hull. Roll and yaw carry the hip
+                // sideways, and the hip roll below makes up the difference.
+                float footX = leg.X;
                 float dx = footX - hip.X;
                 float dy = footY - hip.Y;
                 float dz = footZ - hip.Z;
                 // Dotting the world delta with the hull's rotation columns gives the target in
-                // hull-local Y and Z. Local X is zero by the choice of footX.
-                float localY = hx.M01 * dx + hx.M11 * dy + hx.M21 * dz;
+                // hull axes. The first of those columns is axis.
+                float hullX = axis.X * dx + axis.Y * dy + axis.Z * dz;
+                float hullY = hx.M01 * dx + hx.M11 * dy + hx.M21 * dz;
                 float localZ = hx.M02 * dx + hx.M12 * dy + hx.M22 * dz;
+                // The knee only bends in one plane, so that plane is rolled about the hull's Z
+                // axis until it holds the target. A positive roll swings a hanging leg toward +X.
+                // On a hull without roll or yaw hullX is zero, and so is the roll.
+                double hipRoll = Math.Atan2(hullX, -hullY);
+                // Inside the rolled plane the target lies straight below the hip by the combined
+                // X and Y distance. From here on the solve is flat, in localY and localZ.
+                float localY = -(float)Math.Sqrt(hullX * hullX + hullY * hullY);
 
                 double upper = ThighLength;
                 double lower = ShinLength;
@@ -403,12 +422,23 @@
                 double shinAngle = Math.Atan2(-(localZ - kneeZ), -(localY - kneeY)) - thighAngle;
                 float thighDeg = (float)(thighAngle * (180.0 / Math.PI));
                 float shinDeg = (float)(shinAngle * (180.0 / Math.PI));
-                p.Set(thigh[side], thighDeg, 0f, 0f);
+                float rollDeg = (float)(hipRoll * (180.0 / Math.PI));
+
+                // The roll turns the whole swing plane, so it has to act outside the thigh's pitch.
+                // The two are combined first and then read back as one set of pose angles.
+                Shooter98Xform thighLocal = Shooter98Xform.Combine(
+                    Shooter98Xform.FromEulerDegrees(0f, 0f, rollDeg, 0f, 0f, 0f),
+                    Shooter98Xform.FromEulerDegrees(thighDeg, 0f, 0f, 0f, 0f, 0f));
+                CoreMachineRig.Euler(thighLocal, out float thighPitch, out float thighYaw, out float thighRoll);
+                p.Set(thigh[side], thighPitch, thighYaw, thighRoll);
+                // The shin bends inside the plane the thigh has already turned.
                 p.Set(shin[side], shinDeg, 0f, 0f);
 
-                // keep the sole level with the ground, facing the body's heading
-                Shooter98Xform shinWorld = Shooter98Xform.Combine(hx, Shooter98Xform.FromEulerDegrees(thighDeg + shinDeg, 0f, 0f, 0f, 0f, 0f));
-                Shooter98Xform footWorld = Shooter98Xform.FromEulerDegrees(leg.FootPitch, s.Yaw, 0f, 0f, 0f, 0f);
+                // keep the sole level with the ground and pointing straight ahead, so a planted
+                // foot does not swivel when the hull yaws above it
+                Shooter98Xform thighWorld = Shooter98Xform.Combine(hx, thighLocal);
+                Shooter98Xform shinWorld = Shooter98Xform.Combine(thighWorld, Shooter98Xform.FromEulerDegrees(shinDeg, 0f, 0f, 0f, 0f, 0f));
+                Shooter98Xform footWorld = Shooter98Xform.FromEulerDegrees(leg.FootPitch, 0f, 0f, 0f, 0f, 0f);
                 Shooter98Xform footLocal = CoreMachineRig.TransposeTimes(shinWorld, footWorld);
                 CoreMachineRig.Euler(footLocal, out float footPitch, out float footYaw, out float footRoll);
                 p.Set(foot[side], footPitch, footYaw, footRoll);
